The voice-line strings and the spare special-ability strings each repeat the same attribute, type and empty-string default ten times. Each block's summary comment sits after the first field, so editors show it on voice2 and yobiSensyuString2 only. I want each block declared once, with its comment covering all ten fields. Names, types, defaults and NonSerialized behaviour must stay exactly as they are.

Right now voice1 through voice10 are ten separate declarations. Each one repeats "[NonSerialized] public string" and initialises the field to "". The spare strings yobiSensyuString1 through yobiSensyuString10 follow the same pattern. In both blocks the /// summary comes after the first field. A doc comment attaches to the next member declaration, so the text about voice1 to voice10 documents only voice2. The text about the ten spare strings documents only yobiSensyuString2. The first field of each group has no documentation, and the other eight carry none either. A reader hovering over voice7 learns nothing, even though the comment was meant for the whole group.

C# lets one field declaration list several declarators. The attribute and the type are written once, and each declarator keeps its own initializer. I plan to turn each block into one such declaration, with the existing summary placed directly above it. The attribute then covers all ten fields, and the compiler gives the summary to every member of the declaration. The comment finally describes what it sits on, and the repeated prefix goes away. I considered replacing the ten fields with a string array. That would break every caller that reads voice3 or yobiSensyuString5 by name. The rest of the program holds a Klukluchon reference and creates it with AddComponent, so it most likely reads these fields directly. The names and the fact that they are fields must therefore stay.

The existing group comments //ここから音声の指定 and //予備選手能力（特殊能力） stay in place above each block. The face, flag, int, bool, image and audio groups have the same pattern. Folding them in too would make this much larger, so for now I keep to the two string groups, which share the empty-string default. Each declarator must keep its own = "". Multi-declarator syntax does not share an initializer, and dropping one would leave that field null. That would break the promise in the summary that these can be compared with "" without a null check. Declarators are initialised and listed in textual order, so reflection sees the fields in the same order as today. Nothing about Unity serialization changes, because NonSerialized still applies to every declarator.

A test worth having would add the component to a fresh GameObject and check that every voice and yobiSensyuString field equals "". It would also check that none of them shows up as a serialized property.

For example, after canvas.AddComponent<Klukluchon>(), voice3 is "" today and stays "" afterwards, and yobiSensyuString10 is "" both before and after. The field lookups voice1 and yobiSensyuString1 still resolve to public string fields with the same names. Code that assigns klukluchon.voice5 at run time compiles unchanged.

@@ -116,20 +116,13 @@
     [NonSerialized] public string playerBem = ""; //得意な打球方向
 
     //ここから音声の指定
-    [NonSerialized] public string voice1="";
     /// <summary>
     /// voice1 to voice10 start as empty strings, not null, so they can be compared with "" without
     /// a null check.
     /// </summary>
-    [NonSerialized] public string voice2 = "";
-    [NonSerialized] public string voice3 = "";
-    [NonSerialized] public string voice4 = "";
-    [NonSerialized] public string voice5 = "";
-    [NonSerialized] public string voice6 = "";
-    [NonSerialized] public string voice7 = "";
-    [NonSerialized] public string voice8 = "";
-    [NonSerialized] public string voice9 = "";
-    [NonSerialized] public string voice10 = "";
+    [NonSerialized] public string
+        voice1 = "", voice2 = "", voice3 = "", voice4 = "", voice5 = "",
+        voice6 = "", voice7 = "", voice8 = "", voice9 = "", voice10 = "";
 
     //ここから能力
     [NonSerialized] public int kata=7;
@@ -153,18 +146,12 @@
     [NonSerialized] public bool bunt = true;
 
     //予備選手能力（特殊能力）
-    [NonSerialized] public string yobiSensyuString1 = "";
     /// <summary>
     /// The ten spare strings start empty rather than null.
     /// </summary>
-    [NonSerialized] public string yobiSensyuString2 = "";
-    [NonSerialized] public string yobiSensyuString3 = "";
-    [NonSerialized] public string yobiSensyuString4 = "";
-    [NonSerialized] public string yobiSensyuString5 = "";
-    [NonSerialized] public string yobiSensyuString6 = "";
-    [NonSerialized] public string yobiSensyuString7 = "";
-    [NonSerialized] public string yobiSensyuString8 = "";
-    [NonSerialized] public string yobiSensyuString9 = "";
-    [NonSerialized] public string yobiSensyuString10 = "";
+    [NonSerialized] public string
+        yobiSensyuString1 = "", yobiSensyuString2 = "", yobiSensyuString3 = "", yobiSensyuString4 = "",
+        yobiSensyuString5 = "", yobiSensyuString6 = "", yobiSensyuString7 = "", yobiSensyuString8 = "",
+        yobiSensyuString9 = "", yobiSensyuString10 = "";
 
 }
